The interval analysis grid always gets thirteen column widths, although two of its three layouts have fourteen and fifteen columns. In those two, widths land on the wrong columns and the last ones get none. Each column should get a suitable width in every layout, with the thirteen-column layout unchanged.

InitViewModel writes one literal DataWidth string whichever layout SetVariable has chosen. It holds thirteen numbers, and the comment above it already admits that the other two branches list 14 and 15 variables. The additional columns are film coefficients sitting between the overall coefficient and the fouling column, so the mismatch is not only at the end: every width from the eleventh on belongs to a different column than intended.

With the condensing layout, the present string gives the film coefficient 90, fouling 90 and heat flux 65, and leaves heat load without a width. With the fifteen-column layout, fouling gets 65, and both heat flux and heat load have none. How the grid treats a missing width still has to be checked, but the shift is wrong in any case. With the new lines the tail after the overall coefficient becomes 95,90,90,65 for fourteen columns and 95,95,90,90,65 for fifteen, so fouling, heat flux and heat load keep 90, 90 and 65 everywhere.

I could set a width string beside each variable list, but that means three nearly identical literals that can drift apart. Appending widths at the end would fix the count and still leave the shift. Deriving the string from the chosen variable list keeps one base set and inserts a width for each film coefficient actually present. I pick 95 for these because the neighbouring overall coefficient column already uses it and the headings are of similar length or shorter.

The variable list can be null when the scalars are not available, so the helper has to tolerate that and return the base thirteen widths, which is what the grid receives today. The base layout contains none of the three film names and also yields exactly the present string. A test should pin that string for the base and null cases, and check that the number of widths equals the number of variables in the other two layouts. The header comment speaks of fixed layout settings, so it needs to mention widths separately.

@@ -1,7 +1,7 @@
 /*
  * Builds a row-wise results grid for interval analysis and picks its columns from inlet and outlet
  * temperature and vapour quality scalars. InitViewModel calls SetVariable to fill the variable and
- * heading lists, packs them with fixed layout settings into a property bag and creates the grid
+ * heading lists, packs them with matching widths and fixed settings into a property bag and creates the grid
  * from it. UnRegisterEvents disposes the grid and clears the bound property before the base
  * unregisters.
  */
@@ -62,9 +62,7 @@
             EDRPropertyBag propertyBag1 = new EDRPropertyBag();
             propertyBag1.WriteProperty("Variable", variable);
             propertyBag1.WriteProperty("GridHeading", variable_heading);
-            // Thirteen widths, matching the column count of the final else branch; the other two
-            // branches list 14 and 15 variables.
-            propertyBag1.WriteProperty("DataWidth", "50,50,100,85,60,60,50,60,60,95,90,90,65");
+            propertyBag1.WriteProperty("DataWidth", GetDataWidth());
             propertyBag1.WriteProperty("DataOrientation", DataOrientation.RowWise);
             propertyBag1.WriteProperty("IsResult", true);
             propertyBag1.WriteProperty("AllowColumnHidden", "false");
@@ -147,6 +145,23 @@
                 variable_heading = "Pass No.,Row No.,Distance,Pressure,Vapor flow,Liquid flow,Vapor Fraction,Stream Temp,Metal Surface,Overall TS coef.,TS Fouling,Heat flux,Heat load";
             }
         }
+
+        /// <summary>
+        /// Column widths for the layout chosen by SetVariable; the base widths if none was chosen.
+        /// </summary>
+        private string GetDataWidth()
+        {
+            // Film coefficient columns sit between the overall coefficient and the fouling column.
+            string filmWidths = "";
+            foreach (string filmVariable in new string[] { "arCondCoefTS", "arConvCoefTS", "arNuclCoefTS" })
+            {
+                if (variable != null && variable.Contains(filmVariable))
+                {
+                    filmWidths += "95,";
+                }
+            }
+            return "50,50,100,85,60,60,50,60,60,95," + filmWidths + "90,90,65";
+        }
         #endregion
     }
 }
